The Schedule Conflicts report only ever looks seven days ahead. Two sets that collide on a monthly schedule, or on one that runs every other week, stay invisible until the clash is less than a week away, which leaves little time to move one of them. Let the user look further ahead from within the report, at least two weeks and a full month, without closing it. It should still open on the seven-day view. The report should also state which period it covers and how many overlaps it found, and its empty-result message must name the chosen length.

The length of the forecast is the constant DaysAhead, set to 7. The constructor takes a moment called now, which is the server's CurrentServerTime when serverTime is not null, and passes now and now.AddDays(DaysAhead) straight into FindOverlaps. The result goes to Fill and nothing is kept afterwards. The form therefore has exactly one view, fixed by the time it opens, and the user has no means of asking for another.

That is a poor fit for what the report is for. A clash between two nightly jobs shows up in any week, but a clash that involves a monthly job falls inside a given week only about one time in four. Someone who opens the report, sees an empty list and concludes that the schedules are clean can be wrong for most of the month. The message row does say seven days, so it is not false, but it offers no next step.

A concrete case makes it plain. Say now is 3 March 2025 09:00, and two sets both start at 02:00 on the 15th. Today the window ends on 10 March 09:00, the 15th lies outside it, and the single row reads "No schedules overlap in the next 7 days." With fourteen days chosen the window ends on 17 March 09:00 and the start at 02:00 on the 15th is inside, so the pair can be listed. With thirty-one days it ends on 3 April 09:00 and still contains it.

The cheapest answer would be to raise DaysAhead. I don't want that, because everybody who opens the report would then get a longer list, and a pair that collides nightly would fill about a month of rows where it now fills about a week. The weekly view is a good default for the common question. What is missing is a choice, so seven days stays the first view and the longer ones are picked on demand.

For the control, I prefer a drop-down with a few fixed lengths to a numeric box. A numeric box raises its change event on each step, so going from 7 to 31 by the arrows would rebuild the forecast many times, and it would need limits that I would have to invent. A DropDownList combo box gives one rebuild per pick and cannot hold a value I have not offered.

The lengths are 7, 14 and 31. Fourteen covers a schedule that runs every second week. Thirty-one rather than thirty is deliberate: the longest gap between two runs on the same day of consecutive months is 31 days, for instance from 15 March to 15 April. A thirty-day window opened just after such a run could miss the next one, while a thirty-one-day window reaches it once the schedule is under way. Schedules that skip whole months can still fall outside, and I accept that for a small option.

Changing the length should not mean talking to the server again. GetAllBackupSets and GetAllRestorePoints are probably not free, so I keep what they return in fields, typed as the IEnumerable parameters that FindOverlaps already accepts. I keep the starting moment as well, in windowStart. All three lengths then begin at the same instant and work from the same sets, so switching from 7 to 14 days and back gives the same first list. Fresh data still comes from reopening the form.

The work itself moves into one method, ShowForecast, which reads the selected length, computes the end, calls FindOverlaps and hands the pairs to Fill. The constructor and the drop-down handler both go through it, so the opening view and later views cannot drift apart. FindOverlaps already takes its start and end as arguments, so it needs no change at all, and its public signature stays as it is.

There is one trap in the order of things. Setting SelectedIndex on a combo box raises SelectedIndexChanged, so a handler attached earlier would run on the default selection and the constructor would then build the forecast a second time. I select the default first, attach the handler next and call ShowForecast explicitly last. The index is then always valid when ShowForecast uses it on the WindowDays array, since a DropDownList selection cannot be cleared by the user.

A longer window means more runs to expand and pair, and a set with a short repeat interval could make that noticeable over a month. Each rebuild runs on the UI thread, as the single one does today. I put up the wait cursor while the handler works and restore the default cursor in a finally block, so an exception does not leave it stuck. Moving the calculation to a background thread seems out of proportion here.

The empty-result text has seven written into it, and the comment on DaysAhead warns that the two must change together. Once the length varies, that arrangement stops working. Fill takes the number of days as a second argument and formats it into the same sentence. For 7 the text comes out character for character as before, and for 14 it reads "No schedules overlap in the next 14 days." The comment's warning goes away together with the constant.

Because the start is the server's clock when that can be read, the user cannot be sure from their own clock where the period begins or ends. With several lengths on offer that matters more, so a label beside the drop-down states the period and the number of pairs. In the March example at seven days, under US English settings, it reads "Overlaps from 3/3/2025 9:00 AM to 3/10/2025 9:00 AM: 0". The count comes from the list of pairs rather than from the rows, so the message row is never counted as an overlap.

The new controls sit on the bottom row to the left of the Close button and are anchored to the bottom, with the period label stretching as the form widens. They are added between the list and the button, so the tab order runs list, drop-down, button, and the mnemonic on the caption leads to the drop-down. Escape still closes through CancelButton. ScheduleManagerControl creates the form with no arguments, and that constructor keeps its shape. The comments at the top and on the class speak of one week and need rewording.

A test can pin most of this through FindOverlaps without showing the form: two sets on the 15th with a start of 3 March 09:00 should give no pair for an end seven days later and one pair for an end fourteen days later. By hand I would check that the form opens on 7 days with the list it gives now, that picking 31 days and then 7 again restores the first list and count, and that the message follows the chosen length when nothing collides.

@@ -1,6 +1,8 @@
 /*
- * Builds a one-week forecast of backup runs and lists the pairs of runs from different sets that
- * overlap. The constructor takes "now" from the server clock when it can, then calls FindOverlaps.
+ * Builds a forecast of backup runs over a window the user picks (one week at first) and lists the
+ * pairs of runs from different sets that overlap. The constructor reads the sets and the restore
+ * points once and takes "now" from the server clock when it can. ShowForecast then calls
+ * FindOverlaps for the picked window, on opening and again whenever another window is picked.
  * FindOverlaps expands each active set's schedule with GetOccurrences, which uses OccursOn to test
  * each day. It gives each run the set's average duration from
  * ScheduleRuntimeReportForm.GetRunTimes and pairs the runs that collide. Fill turns the pairs into
@@ -21,18 +23,33 @@
 {
     /// <summary>
     /// Jobs -> "Schedule Conflicts": the runs of the connected server's active schedules over the
-    /// coming week, each lasting as long as that set's backups took on average, and the pairs
-    /// of runs that overlap.
+    /// coming week, or over one of the longer windows offered below the list, each lasting as long
+    /// as that set's backups took on average, and the pairs of runs that overlap.
     /// </summary>
     public class ScheduleOverlapReportForm : XtraForm
     {
         /// <summary>
-        /// The "7 days" in Fill's empty-result message is written out separately, so it must change
-        /// along with this value.
-        /// </summary>
-        private const int DaysAhead = 7;
+        /// The forecast lengths offered to the user, in days. 31 days is the longest gap between
+        /// two runs of a schedule that occurs every month, so once such a schedule has begun, the
+        /// longest window always reaches its next run.
+        /// </summary>
+        private static readonly int[] WindowDays = { 7, 14, 31 };
+
+        /// <summary>
+        /// Index in WindowDays of the length that is selected when the form opens.
+        /// </summary>
+        private const int DefaultWindow = 0;
+
+        // Read once when the form opens, so that every window starts at the same moment and is
+        // built from the same data.
+        private readonly DateTime windowStart;
+        private readonly IEnumerable<RMBackupSet> backupSets;
+        private readonly IEnumerable<RMRestorePoint> restorePoints;
 
         private ListView reportList;
+        private Label lblWindow;
+        private ComboBox cboWindow;
+        private Label lblPeriod;
         private CompButton btnClose;
 
         public ScheduleOverlapReportForm()
@@ -48,7 +65,47 @@
             {
                 now = serverTime.CurrentServerTime;
             }
-            Fill(FindOverlaps(ds.GetAllBackupSets(), ds.GetAllRestorePoints(), now, now.AddDays(DaysAhead)));
+            windowStart = now;
+            backupSets = ds.GetAllBackupSets();
+            restorePoints = ds.GetAllRestorePoints();
+
+            foreach (int days in WindowDays)
+            {
+                cboWindow.Items.Add(string.Format("{0} days", days));
+            }
+            cboWindow.SelectedIndex = DefaultWindow;
+            // Attached only after the default is selected; otherwise the first forecast would be
+            // built twice.
+            cboWindow.SelectedIndexChanged += cboWindow_SelectedIndexChanged;
+            ShowForecast();
+        }
+
+        private void cboWindow_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Short intervals over a long window can give many runs to compare.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowForecast();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Lists the overlaps in the selected window and states the period it covers.
+        /// </summary>
+        private void ShowForecast()
+        {
+            int days = WindowDays[cboWindow.SelectedIndex];
+            DateTime windowEnd = windowStart.AddDays(days);
+            var overlaps = FindOverlaps(backupSets, restorePoints, windowStart, windowEnd);
+            Fill(overlaps, days);
+            // The count is taken from the pairs, so the message row of an empty result is not
+            // counted.
+            lblPeriod.Text = string.Format("Overlaps from {0:g} to {1:g}: {2}", windowStart, windowEnd, overlaps.Count);
         }
 
         public class Run
@@ -183,7 +240,10 @@
             }
         }
 
-        private void Fill(List<Tuple<Run, Run>> overlaps)
+        /// <summary>
+        /// Shows one row per pair. The number of days is only used in the empty-result message.
+        /// </summary>
+        private void Fill(List<Tuple<Run, Run>> overlaps, int days)
         {
             reportList.BeginUpdate();
             reportList.Items.Clear();
@@ -199,7 +259,8 @@
             // three columns.
             if (overlaps.Count == 0)
             {
-                reportList.Items.Add(new ListViewItem(new[] { "No schedules overlap in the next 7 days.", string.Empty, string.Empty, string.Empty }));
+                string message = string.Format("No schedules overlap in the next {0} days.", days);
+                reportList.Items.Add(new ListViewItem(new[] { message, string.Empty, string.Empty, string.Empty }));
             }
             reportList.EndUpdate();
         }
@@ -207,6 +268,9 @@
         private void InitializeComponent()
         {
             this.reportList = new ListView();
+            this.lblWindow = new Label();
+            this.cboWindow = new ComboBox();
+            this.lblPeriod = new Label();
             this.btnClose = new CompButton();
             this.SuspendLayout();
             this.reportList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -223,9 +287,26 @@
             this.btnClose.Location = new Point(613, 412);
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "&Close";
+            this.lblWindow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblWindow.AutoSize = true;
+            this.lblWindow.Location = new Point(12, 417);
+            this.lblWindow.Text = "Show &next:";
+            this.cboWindow.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cboWindow.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboWindow.Location = new Point(85, 413);
+            this.cboWindow.Size = new Size(90, 21);
+            this.lblPeriod.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblPeriod.AutoEllipsis = true;
+            this.lblPeriod.Location = new Point(187, 417);
+            this.lblPeriod.Size = new Size(414, 16);
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(700, 447);
+            // The tab order follows the order of these calls, and the mnemonic of lblWindow moves
+            // the focus to the control after it.
             this.Controls.Add(this.reportList);
+            this.Controls.Add(this.lblWindow);
+            this.Controls.Add(this.cboWindow);
+            this.Controls.Add(this.lblPeriod);
             this.Controls.Add(this.btnClose);
             this.Name = "ScheduleOverlapReportForm";
             this.ShowInTaskbar = false;
